When the linetype command runs from a script, it only understands a number. Typing a linetype's name fails, and only after the curves have been picked. There is also no way to hand curves back to their layer's linetype.

The scripted prompt should also accept the name of a linetype in the document, and the word ByLayer, both in any letter case, and should say so. An answer that matches nothing should be reported and should fail before any curves are asked for. Numbers must keep working exactly as they do now, because existing scripts depend on them.

The scripted path reads its answer as text through RhinoGet.GetString into valor, but apart from a check for an empty answer, the only thing it ever does with that text is Int32.TryParse. The prompt, "Numero de linea 0 al 6", is honest about that. A bare number is a poor handle for a linetype, though: it is an index into the document's linetype table, so a script author has to know the order of that table, and the same number can probably mean another pattern in a document whose table was built differently. The name is what people actually know.

The second gap sits in the loop. Every curve gets LinetypeSource set to LinetypeFromObject and then an index. No answer leads to any other source, so once a curve has its own linetype, this path cannot give it back to its layer. Running it again with another number only swaps one override for another.

The third awkwardness is the order. The parse comes after GetMultipleObjects, so an answer that can never work still makes the user pick curves first. With numbers only, that is a small nuisance. Once names are allowed, typing mistakes become much more likely, so I want the answer settled before the selection starts. That does change when a bad answer fails, but the result is still Result.Failure and no curve is touched in either case.

I put the interpretation into one private helper, TryResolveLinetype, which takes the document and the answer and gives back a source and an index. The alternative is to grow the existing if around Int32.TryParse inside RunCommand, but three kinds of answer with two outputs would clutter the middle of the command. The Try shape with out parameters also matches how the present code already uses Int32.TryParse, so the caller remains a plain check followed by a return.

The order inside the helper matters. ByLayer is compared first, ignoring case; it is not a number, so it cannot take anything away from scripts that pass one. Numbers come next, and any integer that parses is accepted as it stands, with no range check. That is what the present lines do, and tightening it here would change results for scripts that pass an index above 6. Only text that is neither of these goes to the linetype table. The consequence is that a linetype literally named "3" cannot be reached by name, which I accept for the sake of compatibility.

For the lookup I use doc.Linetypes.Find with deleted linetypes ignored, rather than keeping a list of the seven names that the prompt's range suggests. A fixed list would tie the command to one table order and would miss linetypes the user has created or imported. Find returns a negative value when nothing matches, so the helper succeeds only for zero or more. Rhino's lookup ignores case, which fits the way ByLayer is compared. The lookup uses the doc passed to the command while the write goes through RhinoDoc.ActiveDoc; during a command these should be the same document, so I leave the write alone.

Take the answer "Dashed" in a document where that linetype sits at index 4. Under the present lines it is not empty, so the curves are requested, then Int32.TryParse returns false and the command ends in Result.Failure with nothing changed. Under the new lines the helper fails to parse it, finds index 4, and returns true with LinetypeFromObject; the selection follows and each curve gets index 4. The answer "3" gives source LinetypeFromObject and index 3 both before and after.

With "bylayer", the present lines fail in the same way as for "Dashed". The new lines return LinetypeFromLayer, and the loop writes only the source. I deliberately leave LinetypeIndex untouched there: the layer decides the pattern, so an index of -1 from the helper has no business in the attributes. Guarding the index assignment on the source keeps that placeholder inside the helper's contract.

An answer such as "Dahsed" now prints a line quoting the text and fails before any selection. Without that line a misspelt name would look like a command that quietly did nothing. I write it in Spanish without accents, like the prompt beside it, because adding a localized string would mean touching resources for a path whose own prompt is not localized either. The prompt itself grows to mention the name and ByLayer, since otherwise nobody would discover them.

Two things still have to be checked in Rhino itself. GetString probably ends its input at a space, so a linetype name containing spaces may need quotes in a script. I also want to confirm what Find returns for the continuous linetype, because a version that gives it a negative index would make that name look unknown, while its number would still be accepted. Neither affects scripts that pass numbers.

Tests should pin the compatibility first: "3" sets index 3 with the object as source, and an integer beyond the prompt's range still passes through. Then an existing name in mixed case gives that linetype's index, "bylayer" switches the source and keeps the stored index, and an unknown name returns Result.Failure without asking for curves. The comment at the top also has to change, since it says that only a number is read.

@@ -1,7 +1,7 @@
 /*
  * Sets the linetype of curves. Interactive runs hand over to Rhino's own Linetype command through
- * a script. Other run modes read a linetype number as text, ask for curves and write that number
- * into each curve's attributes.
+ * a script. Other run modes read a linetype number, a linetype name or ByLayer as text, ask for
+ * curves and write the matching linetype source and index into each curve's attributes.
  */
 using System;
 using Rhino;
@@ -16,6 +16,9 @@
     [System.Runtime.InteropServices.Guid("46e24051-1dc7-4889-8813-f9dfd70e8fa8")]
     public class ChangeLineType : Command
     {
+        // Scripted answer that gives the curves back the linetype of their layer.
+        private const string ByLayerAnswer = "ByLayer";
+
         private static ChangeLineType _instance;
 
         public ChangeLineType()
@@ -57,11 +60,21 @@
             {
                 
                 var valor = string.Empty;
-                var res = RhinoGet.GetString("Numero de linea 0 al 6", false, ref valor);
+                var res = RhinoGet.GetString("Numero de linea 0 al 6, nombre del tipo de linea o ByLayer", false, ref valor);
 
                 // An empty answer fails before any curves are asked for.
                 if (string.IsNullOrEmpty(valor))
                 {
+                    return Result.Failure;
+                }
+
+                ObjectLinetypeSource linetypeSource;
+                int linenumber;
+                // The answer is resolved before the curve selection, so a misspelt name fails
+                // without making the user pick curves first.
+                if (!TryResolveLinetype(doc, valor, out linetypeSource, out linenumber))
+                {
+                    RhinoApp.WriteLine(string.Format("No existe el tipo de linea \"{0}\" en este documento", valor));
                     return Result.Failure;
                 }
 
@@ -71,19 +84,14 @@
                 if(btnObjectRefs == null)
                     return Result.Failure;
 
-                int linenumber;
-                // Parsing happens after the curve selection, so a non-numeric answer such as "abc"
-                // fails only once curves have been picked. Any integer that parses, such as "3",
-                // is used as the index as it stands.
-                if (!Int32.TryParse(valor, out linenumber))
-                    return Result.Failure;
                 foreach (var objRef in btnObjectRefs)
                 {
                     var attributes = objRef.Object().Attributes;
                     // LinetypeFromObject makes the object's own LinetypeIndex apply instead of the
-                    // layer's linetype.
-                    attributes.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
-                    attributes.LinetypeIndex = linenumber;
+                    // layer's linetype. With LinetypeFromLayer the stored index is left alone.
+                    attributes.LinetypeSource = linetypeSource;
+                    if (linetypeSource == ObjectLinetypeSource.LinetypeFromObject)
+                        attributes.LinetypeIndex = linenumber;
                     // Each curve's attribute copy is written back with quiet set to true, and its
                     // bool result is not checked.
                     var bool4 = Rhino.RhinoDoc.ActiveDoc.Objects.ModifyAttributes(objRef, attributes, true);
@@ -98,5 +106,28 @@
 
             return Result.Success;
         }
+
+        // Turns a scripted answer into a linetype source and index. Returns false when the answer is
+        // not ByLayer, not an integer and not the name of a linetype in the document.
+        // The index only has a meaning when the source is LinetypeFromObject.
+        private static bool TryResolveLinetype(RhinoDoc doc, string answer, out ObjectLinetypeSource source, out int linetypeIndex)
+        {
+            source = ObjectLinetypeSource.LinetypeFromObject;
+            linetypeIndex = -1;
+
+            if (string.Equals(answer, ByLayerAnswer, StringComparison.OrdinalIgnoreCase))
+            {
+                source = ObjectLinetypeSource.LinetypeFromLayer;
+                return true;
+            }
+
+            // Numbers go before names so that existing scripts keep their meaning. Any integer that
+            // parses, such as "3", is used as the index as it stands.
+            if (Int32.TryParse(answer, out linetypeIndex))
+                return true;
+
+            linetypeIndex = doc.Linetypes.Find(answer, true);
+            return linetypeIndex >= 0;
+        }
     }
 }
